Looking up the OCL type for a built-in classifier, such as Int32 or the collection of Boolean, gives a different object from the one OclSupport exposes as IntegerType or ConstraintListType. One classifier then has two OCL types, and code that compares them by identity goes wrong. The lookup should return the very instance the matching property holds. Lookups for all other classifiers should behave as now.

OclSupport hands out OCL types by two routes that do not know about each other. The constructor assigns the built-in types to properties, as with ConstraintListType, which gets a fresh OclTypeImpl over the collection type of BooleanType. GetOclTypeFor answers from m_TypeCache, and the comment on that dictionary admits that the constructor's types are never entered there. So the first lookup of a built-in classifier misses and stores a second wrapper. The promise of a single wrapper per classifier holds between lookups, but not between a lookup and a property.

Take the Int32 classifier. Today GetOclTypeFor returns a wrapper of its own, so ReferenceEquals against IntegerType is false, however often the lookup is repeated. With the built-ins entered, the same lookup finds IntegerType itself and the comparison is true. The collection of Boolean goes the same way: today it yields an object other than ConstraintListType, afterwards exactly that one. This matters because the semantics visitor mixes both routes, setting a node's OclType from a property such as DateTimeType in one place and from GetOclTypeFor(N.EnumType) in another. A sort direction is probably the enum most likely to arrive by both. Whether ConformsTo already hides the difference still has to be checked, but identity should not depend on that.

The constructor could instead obtain each built-in through GetOclTypeFor. That is tempting, but a null classifier makes that method throw, so a type system lacking one predefined classifier could fail during construction in a new way. I prefer to leave the assignments alone and enter the finished objects once the last of them, ConstraintListType, is set. The field initializer has already created the dictionary by the time the constructor body runs, so it is ready. The key is each wrapper's own UMLType, which is probably just the classifier it was built from, and a wrapper without one is skipped so that this step adds no exception.

The types to enter are the scalars, the sort direction and the eight lists derived from scalars. TypeType, AnyType, EnumLiteralType, ObjectType, ListType and ObjectListType stay out. They stand for general notions rather than one predefined classifier, and claiming a dictionary key for them could redirect a lookup that ought to get an ordinary wrapper. Any classifier not entered is still wrapped on its first request. The comments on the dictionary and on GetOclTypeFor have to change too, since one describes the mismatch as a fact and the other says every wrapper is made on first request.

A test should build an OclSupport over a type system and check, for each entered property, that GetOclTypeFor of its UMLType returns the same reference, covering both a scalar and a list. A second check should look up a modelled class twice and expect one shared instance. The visible difference for callers is limited to which object they receive for a built-in classifier.

@@ -315,8 +315,8 @@
 
     /// <summary>
     /// Maps each classifier passed to GetOclTypeFor to a single wrapper, so repeated lookups return
-    /// the same instance. The built-in types made in the constructor are not entered here, so a
-    /// lookup of the Int32 classifier yields a different object than IntegerType.
+    /// the same instance. The constructor enters the built-in scalar and scalar list types here, so
+    /// a lookup of the Int32 classifier yields the same object as IntegerType.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<Eco.UmlRt.IClassifier, Eco.Ocl.Support.IOclType> m_TypeCache = new System.Collections.Generic.Dictionary<Eco.UmlRt.IClassifier, Eco.Ocl.Support.IOclType>();
 
@@ -360,6 +360,28 @@
       this.DateTimeListType = (IOclType) new OclTypeImpl((IClassifier) this.DateTimeType.UMLType.CollectionType);
       this.StringListType = (IOclType) new OclTypeImpl((IClassifier) this.StringType.UMLType.CollectionType);
       this.ConstraintListType = (IOclType) new OclTypeImpl((IClassifier) this.BooleanType.UMLType.CollectionType);
+      // The general types (type, any, enum literal, any object and the any and object lists) are
+      // left out, because they do not stand for one predefined classifier.
+      this.RegisterBuiltInTypes(
+        this.RealType, this.IntegerType, this.StringType, this.ByteType, this.SByteType,
+        this.Int64Type, this.Int16Type, this.UInt16Type, this.BooleanType, this.DecimalType,
+        this.DateTimeType, this.TimeSpanType, this.OclSortDirection,
+        this.NumericListType, this.DecimalListType, this.Int64ListType, this.IntegerListType,
+        this.TimeSpanListType, this.DateTimeListType, this.StringListType, this.ConstraintListType);
+    }
+
+    /// <summary>
+    /// Enters the given types under their own classifiers, so that GetOclTypeFor returns the same
+    /// instances as the type properties. A type without a classifier is skipped.
+    /// </summary>
+    private void RegisterBuiltInTypes(params IOclType[] builtInTypes)
+    {
+      foreach (IOclType builtInType in builtInTypes)
+      {
+        IClassifier classifier = (IClassifier) builtInType.UMLType;
+        if (classifier != null)
+          this.m_TypeCache[classifier] = builtInType;
+      }
     }
 
     /// <summary>
@@ -505,8 +527,9 @@
     public object ConvertElement(IOclType toType, IElement element) => element.UmlType.ConvertAsObject(element.AsObject, toType.UMLType);
 
     /// <summary>
-    /// Returns the cached wrapper for the classifier, creating and storing one on the first
-    /// request. A null classifier makes the dictionary lookup throw ArgumentNullException.
+    /// Returns the cached wrapper for the classifier. Built-in classifiers give the instance held
+    /// by the matching type property; for others one is created and stored on the first request.
+    /// A null classifier makes the dictionary lookup throw ArgumentNullException.
     /// </summary>
     public IOclType GetOclTypeFor(IClassifier classifier)
     {
